The sprite-sheet test for the content loader only ever uses one cache key, key -1. It checks that a second call with that key returns the first cut, but a loader that ignored the key and returned its first cut forever would pass just as well. Only the top-right quarter of the sheet is ever checked, so a mistake in cutting the left column or the bottom row would go unnoticed. I want the tests to show that each key gets its own cut, and that every quarter of a known sheet comes back in the right colour.

The test IndividualSpriteSheetTextureCutsTheSourceRectangleOfTheBlockTextureOnce builds a 4 by 4 sheet inside the callback. Its top-left quarter is red, top-right lime, bottom-left blue and bottom-right white. It swaps that sheet in as Loader.BlockTexture and asks GetIndividualSpriteSheetTexture for key -1 with the rectangle (2, 0, 2, 2). It then asks again with key -1 and the rectangle (0, 2, 2, 2), and asserts that the two results are the same object and that the first is four lime pixels. After that it restores the old block texture and removes key -1 from IndividualSpriteSheetTextures.

That pins down the "once per key" half of the behaviour, but not the "per key" half. Both calls use the same key, so the Same assertion cannot tell a cache keyed by id from a loader that holds on to whatever it cut first. The colour check reads only the first rectangle, and its x offset is 2 and its y offset is 0. A cut that got the row offset wrong, or swapped x and y in a way that still gives the top-right for (2, 0), would not be caught. The other three quarters of the sheet the test builds are never read.

I want two things. The existing test should also ask for a second key and show that it yields a different texture with its own pixels. A separate parameterised test should cut each of the four quarters under its own key and compare the pixels with the quarter's colour. xUnit is already imported, so a Theory with InlineData rows fits without a new dependency. One row per quarter gives a failure message that names the quarter that went wrong, which four asserts in one Fact would not.

Both tests need the same quartered sheet, so the sheet building moves out of the lambda into a private static helper next to Pixels. It takes the GraphicsDevice, because the test already reaches it as Game.GraphicsDevice, and it keeps the same fill formula and the same "Quarters: red, green / blue, white." comment. Next to it sits a static array of the four colours in quarter order. The Theory rows can then pass a quarter index, since Color values cannot be attribute arguments. I keep the helper beside Pixels rather than in a shared fixture class. Everything the file needs for reading and building textures already lives there, and no other file needs it.

For the extra key in the existing test I use -2 with the rectangle (0, 2, 2, 2), which is the bottom-left quarter. That is the rectangle the second key -1 call passes and is ignored for. So the same rectangle is now shown to be ignored under an old key and honoured under a new one, and that is exactly the contrast the test is about. The test reads its pixels into the OtherCut local inside the callback, as the file's header comment asks. It also removes key -2 from the cache next to the existing removal of -1, so later tests see the cache as startup left it.

The Theory uses keys -10 minus the quarter index, so -10 to -13. These stay clear of -1 and -2 in the other test and stay negative, like the key the file already picks, presumably away from real block ids. Each row restores BlockTexture and removes its own key before the callback ends. That follows the same discipline as the other tests, and it is what keeps rows from seeing one another's cached cuts. If a row reused a key left cached by an earlier row, it would get the earlier quarter back and fail for the wrong reason, so the distinct keys and the removal both matter.

With the present lines, key -1 and the rectangle (2, 0, 2, 2) give four Lime pixels, and a second key -1 call gives the same object. Nothing more is observed. With the new lines, key -2 and the rectangle (0, 2, 2, 2) must give four Blue pixels and an object that is NotSame as First. In the Theory, the row (2, 2, 3) uses key -13 and must give four White pixels, and the row (0, 0, 0) uses key -10 and must give four Red. A loader that ignored the key would now fail on the -2 check, because it would hand back the lime texture. A cut with its offsets wrong would fail on at least one row.

Some edge cases are worth noting. The cut is 2 by 2, so Pixels returns four colours in row order, and since each quarter is a single colour the expected array is that colour four times. If the quarter boundary were off by one, a mixed colour would appear and the row would fail, which is what I want. The sheet is created fresh per callback and is never stored beyond BlockTexture, which is restored, so no texture from a finished game is left on the loader.

Nothing is loosened. The lime check, the Same(First, Again) check and every restore step stay as they are. The comment about the cut being made once per key stays true, and the new NotSame assertion adds the other side of it. The header comment already lists cached sprites among the things tests put back, and the new keys are removed, so it remains accurate.

@@ -25,6 +25,25 @@
             Color[] Data = new Color[in_Texture.Width * in_Texture.Height];
             in_Texture.GetData(Data);
             return Data;
+        }
+
+        /// <summary>
+        /// The colour of each quarter of QuarterSheet: top-left, top-right, bottom-left, bottom-right.
+        /// </summary>
+        private static readonly Color[] QuarterColours = { Color.Red, Color.Lime, Color.Blue, Color.White };
+
+        /// <summary>
+        /// Builds a 4 by 4 sheet whose 2 by 2 quarters are each one colour of QuarterColours.
+        /// </summary>
+        private static Texture2D QuarterSheet(GraphicsDevice in_Device)
+        {
+            // Quarters: red, green / blue, white.
+            Texture2D Sheet = new Texture2D(in_Device, 4, 4);
+            Color[] Data = new Color[16];
+            for (int i = 0; i < 16; i++)
+                Data[i] = (i / 8 == 0) ? ((i % 4 < 2) ? Color.Red : Color.Lime) : ((i % 4 < 2) ? Color.Blue : Color.White);
+            Sheet.SetData(Data);
+            return Sheet;
         }
 
         [Fact]
@@ -78,30 +97,55 @@
         {
             g_ContentLoader Loader = g_ContentLoader.GET;
             Color[] Cut = null;
-            Texture2D First = null, Again = null;
+            Texture2D First = null, Again = null, Other = null;
+            Color[] OtherCut = null;
             PixelReader.InFirstDraw(Game =>
             {
-                // Quarters: red, green / blue, white.
-                Texture2D Sheet = new Texture2D(Game.GraphicsDevice, 4, 4);
-                Color[] Data = new Color[16];
-                for (int i = 0; i < 16; i++)
-                    Data[i] = (i / 8 == 0) ? ((i % 4 < 2) ? Color.Red : Color.Lime) : ((i % 4 < 2) ? Color.Blue : Color.White);
-                Sheet.SetData(Data);
                 Texture2D OldBlock = Loader.BlockTexture;
-                Loader.BlockTexture = Sheet;
+                Loader.BlockTexture = QuarterSheet(Game.GraphicsDevice);
                 First = Loader.GetIndividualSpriteSheetTexture(-1, new Rectangle(2, 0, 2, 2));
                 // This call uses the same key -1 with another rectangle, and the test expects the
                 // first texture back. So the cut is made once per key and later rectangles are not
                 // used.
                 Again = Loader.GetIndividualSpriteSheetTexture(-1, new Rectangle(0, 2, 2, 2));
                 Cut = Pixels(First);
+                // The rectangle ignored for key -1 is used for a key that has not been cut yet.
+                Other = Loader.GetIndividualSpriteSheetTexture(-2, new Rectangle(0, 2, 2, 2));
+                OtherCut = Pixels(Other);
                 Loader.BlockTexture = OldBlock;
-                // Drops the test's entry from the loader's cache of cut textures.
+                // Drops the test's entries from the loader's cache of cut textures.
                 Loader.IndividualSpriteSheetTextures.Remove(-1);
+                Loader.IndividualSpriteSheetTextures.Remove(-2);
             });
 
             Assert.Equal(new[] { Color.Lime, Color.Lime, Color.Lime, Color.Lime }, Cut);
             Assert.Same(First, Again);
+            Assert.NotSame(First, Other);
+            Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Blue, Color.Blue }, OtherCut);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(0, 2, 2)]
+        [InlineData(2, 2, 3)]
+        public void IndividualSpriteSheetTextureCutsEachQuarterUnderItsOwnKey(int in_X, int in_Y, int in_Quarter)
+        {
+            g_ContentLoader Loader = g_ContentLoader.GET;
+            Color[] Cut = null;
+            // One key per quarter, so no row can be handed a cut cached by another.
+            int Key = -10 - in_Quarter;
+            PixelReader.InFirstDraw(Game =>
+            {
+                Texture2D OldBlock = Loader.BlockTexture;
+                Loader.BlockTexture = QuarterSheet(Game.GraphicsDevice);
+                Cut = Pixels(Loader.GetIndividualSpriteSheetTexture(Key, new Rectangle(in_X, in_Y, 2, 2)));
+                Loader.BlockTexture = OldBlock;
+                Loader.IndividualSpriteSheetTextures.Remove(Key);
+            });
+
+            Color Expected = QuarterColours[in_Quarter];
+            Assert.Equal(new[] { Expected, Expected, Expected, Expected }, Cut);
         }
 
         [Fact]
